AS_ApplyUpdates turns a null service result into DBNull.Value with the same if/else written out three times: once for the first attempt and once in each retry after a reconnect. The conversion should live in one place so the three paths cannot drift apart.

AS_ApplyUpdates calls the service once inside the try. It calls it again in the CommunicationException catch and again in the TimeoutException catch, both after InicializaServer. Each of the three paths then checks vRetorno against null and returns DBNull.Value or the value itself. The three copies already differ in indentation, brace placement and a trailing space. That kind of drift tends to precede one copy being changed and the others being forgotten. The rule matters to COM callers: the comment at the top of the method says a null result must become DBNull.Value so interop delivers a null variant rather than an empty one.

I want to pull that rule into a small private static helper that takes the service result and returns DBNull.Value for null and the result otherwise. Each path then calls the service and returns the helper's result. I could merge the two catch blocks into one handler instead, but their bodies are the same apart from the comment. Merging them would also move the retry logic and its exception-escaping behaviour, which is more than this change needs. The problem here is the repeated conversion, and a helper fixes exactly that. The doc comment on the helper restates why DBNull is used, and the existing comment in the method stays true.

Behaviour must not change at all. The retry still runs inside each catch block, so a failing retry still escapes unwrapped. The FaultException and general catches are untouched. The helper only checks for null, which is what the three inline copies do. If the service returns null, the method returns DBNull.Value before and after the change. If it returns the string "ok", the caller gets "ok" in both cases. ErrorCount and OwnerData flow through the same call as before.

The existing test that expects DBNull.Value from AS_ApplyUpdates for a null result should keep passing unchanged. A useful extra check is that the retry path, after a CommunicationException, also yields DBNull.Value when the second call returns null. That branch previously had its own copy of the check.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Replaces a null service result with DBNull.Value, which COM interop delivers as a null
+        /// variant rather than an empty one.
+        /// </summary>
+        private static Object NuloComoDBNull(Object pRetorno)
+        {
+            if (pRetorno == null){
+                return DBNull.Value;
+            }
+            return pRetorno;
+        }
+
+        /// <summary>
         /// Metodo AS_ApplyUpdates.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
@@ -113,10 +125,7 @@
             try
             {
             vRetorno = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,ref OwnerData);
-            if (vRetorno == null){
-                return DBNull.Value;
-            }else{
-                return vRetorno;}
+            return NuloComoDBNull(vRetorno);
             }
                 catch (System.ServiceModel.FaultException e)
             {
@@ -127,22 +136,15 @@
                 // Reconnects and retries the update once. The retry runs inside the catch block,
                 // so if it fails its exception escapes as thrown instead of being wrapped.
                 this.InicializaServer();
-                vRetorno =this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,ref OwnerData);
-                  if (vRetorno == null){
-                      return DBNull.Value;
-                  }else{
-                      return vRetorno;}
+                vRetorno = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,ref OwnerData);
+                return NuloComoDBNull(vRetorno);
             }
                 catch (System.TimeoutException e)
             {
                 // A timeout gets the same reconnect and single retry as a communication failure.
                 this.InicializaServer();
                 vRetorno = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,ref OwnerData);
-                if (vRetorno == null){
-                    return DBNull.Value; 
-                }else{
-                    return vRetorno;
-                }
+                return NuloComoDBNull(vRetorno);
             }
                 catch (System.Exception e)
             {
